The rule for one-time overlay messages (show the text only if it has not been shown yet and messaging is allowed, then remember it) is written out separately for the hider scoring hint, the hiders-losing warning, the seekers-losing warning and the carrying hint. Each copy tests and records the text in separate steps, so the copies can drift apart and a future message can easily get one half wrong. Please have that rule stated in a single place that all four messages follow. Players must see exactly the same messages, at the same moments, as today.

Four spots make the same decision by hand. Each asks whether `_messagesShown` already contains a text, asks whether `IsMessagingAllowed` is true, and then, inside the branch, adds the text and broadcasts it. The scored hint on a despawned carry object, the two losing warnings and the carrying hint differ only in which text they use, in the trigger around it and in the duration and shake they broadcast with. Nothing ties the test to the add, so a copy that forgets the add repeats its message, and one that adds too early loses it.

The hider warning is the most awkward copy. It stores the membership test in `hasWarnHiderOfSeekerScoreAlreadyBeenShown`, uses it negated in the first branch and again in the reset branch, where it is joined with a single `&` rather than `&&`. That is harmless on two booleans, but it makes the reader stop. The flag is not needed for the reset either, because removing an absent entry from a `HashSet` does nothing.

I want one private method that answers whether this text may be shown now and, if so, records it. `HashSet<string>.Add` already returns false when the entry is present, so it covers both the membership test and the recording. The order matters: `IsMessagingAllowed` has to come first, with a short-circuiting `&&`. If the add ran first, a text refused outside live play would still be recorded and would never appear later. I put that in a comment, since swapping the operands looks innocent.

I considered moving the broadcast into the shared method as well. The losing warnings pass `shake: true` while the two hints leave it out, and every message has its own duration, so the method would need extra parameters and would have to restate a default that belongs to the event. Leaving each broadcast where it is keeps its arguments exactly as they are and confines the shared part to the rule that is really duplicated.

The example in the existing comment works for the hider warning: a target of 10 with a multiplier of 0.75 gives a threshold of 8. With score 8, an empty set and live play, the present code finds the text absent, adds it and broadcasts; the new condition records it and broadcasts too. A second event with score 8 is refused both ways, and the `else if` does not run because 8 is not below 8. If the score then drops to 7, both versions remove the text, so a return to 8 warns again. If 7 arrives before any warning, the present code skips the removal and the new code performs one that has no effect.

The other case worth tracing is score 8 while messaging is not allowed. Today the first branch fails and the set is untouched; with the new method the left operand is false, `Add` is never reached, and the set is equally untouched. A text that comes back null also behaves the same, since the set accepts null as an entry and reports it as present the second time.

I keep reading the hiders-losing text up front into a local, because the present method reads it on every call whatever the score is. For the carry object and the carrying hint I fold the nested `if` into one condition. The ownership test stays on the left, so a carry by someone else still never touches the set. The seekers-losing check likewise still compares the score before it looks up its text.

No caller has to change. Other files use this class for its static `IsSeeker` and `IsHider` checks and for the static analytics samples, none of which is involved here. A test should pin down three things: a text is accepted once and refused the second time during live play, a refusal outside live play leaves it available for later, and the hider warning becomes available again after the score falls below the threshold while the seeker warning does not.

@@ -262,12 +262,10 @@
                 if (!_localPlayerIsSeeker && netObject.gameObject.CompareTag("CarryObject"))
                 {
                     var carryObject = netObject.gameObject.GetComponent<CarryObject>();
-                    if (carryObject.LastCarrier == _localPlayer)
-                        if (!_messagesShown.Contains(HiderScoredMessage()) && IsMessagingAllowed)
-                        {
-                            _messagesShown.Add(HiderScoredMessage());
-                            Broadcaster.Instance.Broadcast(new ShowLocalUIOverlayMessageEvent(HiderScoredMessage(), duration: InvisibeansData.HiderScoredMessageDuration, format: UIOverlayMessageFormat.Info));
-                        }
+                    if (carryObject.LastCarrier == _localPlayer && TryMarkMessageShown(HiderScoredMessage()))
+                    {
+                        Broadcaster.Instance.Broadcast(new ShowLocalUIOverlayMessageEvent(HiderScoredMessage(), duration: InvisibeansData.HiderScoredMessageDuration, format: UIOverlayMessageFormat.Info));
+                    }
                 }
             }
         }
@@ -322,17 +320,16 @@
             // of 10 with a multiplier of 0.75 gives CeilToInt(7.5) = 8. The warning fires only
             // when the score is exactly 8, so a jump from 7 to 9 skips it.
             int warnHiderOfSeekerScore = Mathf.CeilToInt(_gameRules.GetTeamDynamicScoreTargetForIdx(SEEKER_TEAM_ID) * InvisibeansData.WarnHiderOfSeekerScoreTriggerMultiplier);
-            var hasWarnHiderOfSeekerScoreAlreadyBeenShown = _messagesShown.Contains(HidersLosingMessage());
-
-            if (score == warnHiderOfSeekerScore && !hasWarnHiderOfSeekerScoreAlreadyBeenShown && IsMessagingAllowed)
-            {
-                _messagesShown.Add(HidersLosingMessage());
-                Broadcaster.Instance.Broadcast(new ShowLocalUIOverlayMessageEvent(HidersLosingMessage(), duration: InvisibeansData.HidersLosingMessageDuration, shake: true, format: UIOverlayMessageFormat.Info));
+            var hidersLosingMessage = HidersLosingMessage();
+
+            if (score == warnHiderOfSeekerScore && TryMarkMessageShown(hidersLosingMessage))
+            {
+                Broadcaster.Instance.Broadcast(new ShowLocalUIOverlayMessageEvent(hidersLosingMessage, duration: InvisibeansData.HidersLosingMessageDuration, shake: true, format: UIOverlayMessageFormat.Info));
             }
             // reset message if previously surpassed threshold and seekers scored eggs
-            else if (score < warnHiderOfSeekerScore & hasWarnHiderOfSeekerScoreAlreadyBeenShown)
-            {
-                _messagesShown.Remove(HidersLosingMessage());
+            else if (score < warnHiderOfSeekerScore)
+            {
+                _messagesShown.Remove(hidersLosingMessage);
             }
         }
 
@@ -341,25 +338,32 @@
             // This uses the same exact-match threshold as the hider warning, but there is no reset
             // branch, so a local seeker sees this warning at most once per manager.
             int warnSeekerOfHiderScore = Mathf.CeilToInt(_gameRules.GetTeamDynamicScoreTargetForIdx(HIDER_TEAM_ID) * InvisibeansData.WarnSeekerOfHiderScoreTriggerMultiplier);
-            if (score == warnSeekerOfHiderScore && !_messagesShown.Contains(SeekersLosingMessage()) && IsMessagingAllowed)
-            {
-                _messagesShown.Add(SeekersLosingMessage());
+            if (score == warnSeekerOfHiderScore && TryMarkMessageShown(SeekersLosingMessage()))
+            {
                 Broadcaster.Instance.Broadcast(new ShowLocalUIOverlayMessageEvent(SeekersLosingMessage(),
                     duration: InvisibeansData.SeekersLosingMessageDuration, shake: true, format: UIOverlayMessageFormat.Info));
             }
         }
 
+        /// <summary>
+        /// Returns true, and records the text, when play is live and the text is not in the set yet.
+        /// A text refused because play is not live is not recorded, so it can still be shown later.
+        /// </summary>
+        private bool TryMarkMessageShown(string message)
+        {
+            // IsMessagingAllowed must be checked first, because Add records the text as it tests it.
+            return IsMessagingAllowed && _messagesShown.Add(message);
+        }
+
         private void ExecuteCarry(CarryObject carryObject)
         {
             // A carry by the local hider shows the carrying hint once per manager. Carries by
             // other players, or by a local seeker, are ignored.
-            if (_localPlayerIsSeeker == false && carryObject.CarriedByCharacter == _localPlayer)
-                if (!_messagesShown.Contains(HiderCarryingMessage()) && IsMessagingAllowed)
-                {
-                    _messagesShown.Add(HiderCarryingMessage());
-                    Broadcaster.Instance.Broadcast(new ShowLocalUIOverlayMessageEvent(HiderCarryingMessage(), 
-                        duration: InvisibeansData.HiderCarryingMessageDuration, format: UIOverlayMessageFormat.Info));
-                }
+            if (_localPlayerIsSeeker == false && carryObject.CarriedByCharacter == _localPlayer && TryMarkMessageShown(HiderCarryingMessage()))
+            {
+                Broadcaster.Instance.Broadcast(new ShowLocalUIOverlayMessageEvent(HiderCarryingMessage(),
+                    duration: InvisibeansData.HiderCarryingMessageDuration, format: UIOverlayMessageFormat.Info));
+            }
         }        
 
         /// <summary>
